The debug console forgets every command once the next one is typed over it. The command field holds a single string, so repeating an earlier cheat, or sending it again with one argument changed, means typing it all out again. I want the Up and Down arrow keys, while the command field has focus, to step back and forth through the commands already sent. Text typed but not yet sent must survive the trip and come back at the bottom. Blank commands and immediate repeats should not clutter the list, and it must not grow without limit.

The console's input state is one string. The text field takes cheatString and writes its result back into it, and SendCheatMessage passes that text to the listener, prefixes it with "from client:" and appends it to recordString. The only trace of an earlier command is therefore a piece of transcript text. Nothing can put it back into the field, so repeating a cheat from three sends ago means retyping it.

The transcript looks like a possible source, since every command passes through it, but it is a poor one. It mixes client and server text, and GetCheatResult appends whatever the server says, which may itself contain line breaks or a line that looks like a client prefix. Parsing commands back out of that would be fragile. I keep a separate list of the raw strings, filled in SendCheatMessage before the prefix goes on, so that what comes back is exactly what was sent.

The state is small: commandHistory holds the entries oldest first, historyIndex is the position currently shown, and draftString holds unsent text. An index equal to the list's count means the position below the newest entry, where the draft lives. That gives Up and Down a single rule: move the index by one, refuse to leave the range from zero to the count, and show either the entry or the draft.

One detail decides whether this feels right. SendCheatMessage does not touch cheatString, so the field still shows the command just sent. If the position after a send were below the newest entry, the first Up would replace the text with an identical copy and seem to do nothing. RecordCommand therefore puts the index on the newest entry, which is what the field is already showing. Clearing the field on send would also solve it, but it would take away the ability to send the same text twice in a row, and that is worth keeping.

Take "a 1" and then "b 2", both sent. At present the field shows "b 2", and Up leaves that text alone, because the arrow only concerns the field's caret. With the history, the list holds two entries and the index is 1. Up moves it to 0 and shows "a 1", Down returns to "b 2", and another Down reaches the draft, which a send has emptied, so the field becomes blank and ready for a new command.

Resting on the newest entry creates a second case: the user may then type over the text. Suppose the field is changed to "c" after those two sends. Stepping up from index 1 would skip "b 2" and lose "c". So before moving, I compare the field with the entry at the current position. If they differ, the field's text becomes the draft and the index goes to 2. Up then shows "b 2", the next Up shows "a 1", a third does nothing, and two Downs bring "c" back. The same rule covers a recalled entry that has been altered: the altered text is kept as the draft and the stored entry stays as it was sent. There is only one draft, so altering a second entry replaces the first altered text, which seems acceptable for a debug tool.

Reading the key needs some care with immediate-mode GUI. A focused text field consumes key events while it is being drawn, after which the event's type no longer says KeyDown, though its key code remains. I read the type before drawing the field and act on the key code afterwards. Acting afterwards also means the field's control name has been registered for this event when I ask which control has focus. A held arrow key delivers repeated KeyDown events, so it keeps stepping until it reaches an end.

The focus test matters because the console draws more than one text control, and arrows pressed elsewhere should not alter the command. Naming the field with GUI.SetNextControlName and comparing GUI.GetNameOfFocusedControl is the usual way to ask. I do not try to move the caret to the end of a recalled command. That would mean reaching into the field's internal editor object, whose members differ between Unity versions, for a small comfort.

RecordCommand filters what is kept. An empty string is still sent and still written to the transcript, but it is not stored, since stepping onto a blank entry helps nobody. A command equal to the newest entry is not stored again, so pressing send several times leaves one entry. Only neighbours are compared: "a 1", "b 2", "a 1" keeps all three, preserving the order in which things were tried. The list is capped at 50, so a fifty-first distinct command drops the oldest and the index lands on 49. The history lives in memory only, because writing it to disk would be a larger decision than this need calls for.

Nothing outside the class should notice. WCGDebug reads and sets the static isOpen flag, and that flag keeps its name and meaning. GetCheatResult keeps its signature and body, and the message handed to the listener is built from the same string as before. The new members are all private, and the only new import is for the generic list.

A test should pin down the stepping rules more than the drawing: Up on an empty history leaves the text alone, the first Up after two different sends shows the older one, an unsent draft returns after a trip to the oldest entry, blanks and immediate repeats add nothing, and the list stops at 50. The focus condition and the key timing depend on a live GUI event, so they are best checked by hand, with the caret in the command field and then with it in the transcript.

@@ -2,8 +2,10 @@
  * An in-game debug console drawn with Unity's immediate-mode GUI, shown only while the static
  * isOpen flag is set. Typed commands are sent through WCGGSClientListener and appended to a
  * transcript. Server replies reach the console through GetCheatResult on the static instance and
- * are appended the same way.
+ * are appended the same way. Sent commands are also kept in memory, and the Up and Down arrow
+ * keys step through them while the command field has focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace SLGGame
 {
@@ -15,6 +17,9 @@
 			recordString = string.Empty;
 			scrollValue = Vector2.zero;
 			boxHeight = 300;
+			commandHistory = new List<string>();
+			historyIndex = 0;
+			draftString = string.Empty;
 		}
 		private void Awake()
 		{
@@ -68,7 +73,15 @@
 			GUILayout.EndHorizontal();
 			top += boxHeight;
 			GUI.Label(new Rect(buttonX - 150, top, width, rowHeight), "命令:");
+			// A focused field uses up the key event while it is drawn, so the event type is read
+			// first. The key code is still there afterwards.
+			bool isKeyDown = Event.current.type == EventType.KeyDown;
+			GUI.SetNextControlName(CheatFieldName);
 			cheatString = GUI.TextField(new Rect(buttonX - 100, top, width + 100, rowHeight), cheatString);
+			if (isKeyDown && GUI.GetNameOfFocusedControl() == CheatFieldName)
+			{
+				HandleHistoryKey(Event.current.keyCode);
+			}
 			top += rowHeight;
 			if (GUI.Button(new Rect(buttonX, top, width, rowHeight), "Send"))
 			{
@@ -87,6 +100,54 @@
 				SendCheatMessage(cheatString);
 			}
 		}
+		private void HandleHistoryKey(KeyCode _key)
+		{
+			if (_key != KeyCode.UpArrow && _key != KeyCode.DownArrow)
+			{
+				return;
+			}
+			// Text that differs from the entry at the current position is unsent, so it becomes
+			// the draft, which sits just below the newest entry.
+			if (historyIndex == commandHistory.Count || cheatString != commandHistory[historyIndex])
+			{
+				draftString = cheatString;
+				historyIndex = commandHistory.Count;
+			}
+			int target = (_key == KeyCode.UpArrow) ? historyIndex - 1 : historyIndex + 1;
+			if (target < 0 || target > commandHistory.Count)
+			{
+				return;
+			}
+			historyIndex = target;
+			if (historyIndex == commandHistory.Count)
+			{
+				cheatString = draftString;
+			}
+			else
+			{
+				cheatString = commandHistory[historyIndex];
+			}
+		}
+		private void RecordCommand(string _cheat)
+		{
+			draftString = string.Empty;
+			if (_cheat.Length == 0)
+			{
+				return;
+			}
+			int count = commandHistory.Count;
+			if (count == 0 || commandHistory[count - 1] != _cheat)
+			{
+				commandHistory.Add(_cheat);
+				if (commandHistory.Count > MaxHistory)
+				{
+					commandHistory.RemoveAt(0);
+				}
+			}
+			// The field still shows the sent command, so the position is the newest entry and
+			// the next Up goes to the one before it.
+			historyIndex = commandHistory.Count - 1;
+		}
 		public void GetCheatResult(string _result)
 		{
 			_result = _result.Insert(0, "from server:\n");
@@ -96,6 +157,7 @@
 		private void SendCheatMessage(string _cheat)
 		{
 			WCGGSClientListener.instance.sendMesByLog(GCWriter_007_001_Cmd.make_007_001_Cmd(_cheat));
+			RecordCommand(_cheat);
 			_cheat = _cheat.Insert(0, "from client:\n");
 			recordString = recordString + _cheat + "\n";
 		}
@@ -106,5 +168,12 @@
 		private Vector2 scrollValue;
 		private int boxHeight;
 		private float lastEnter;
+		private const int MaxHistory = 50;
+		private const string CheatFieldName = "DebugCheatCommand";
+		// Sent commands, oldest first.
+		private List<string> commandHistory;
+		// Position shown in the field; equal to the entry count when the draft is shown.
+		private int historyIndex;
+		private string draftString;
 	}
 }
